Portuguese and Spanish devices get language codes 7 and 8, and the loading screen already branches on them, yet every game text they see is still English because no table is ever read for those languages. Traditional Chinese devices (code 6) share the Simplified table and have no place for their own wording. Translators should be able to ship pt.txt, es.txt and zh_tw.txt under Resources/Lang and have them used. Keys missing from Traditional Chinese should fall back to Simplified, then English. A language whose table is not shipped yet should behave exactly as today.

Today `Initialize` works out `_curLang` from `Application.systemLanguage` through `LangCode`, then reads "en" and, in an if/else chain, reads one more table. "ko" is read for code 2, "ja" for 3, and "zh" for either 5 or 6. `LangCode` also returns 7 for Portuguese and 8 for Spanish, but the chain has no branch for them. So on those devices only "en" is loaded. `GetCurLang` still reports 7 or 8, and the loading screen probably switches its own fonts or art on those values, while `Get` hands back English for every key. The class comment glosses over this by saying code 1 covers "any language without a table". Portuguese and Spanish are exactly languages that could have a table if the loader looked for one.

Traditional Chinese has a similar gap. Codes 5 and 6 both map to "zh", so there is nowhere to put Traditional wording. I do not want to swap Simplified out for a separate "zh_tw" table for code 6. Most keys are probably fine in either script at first, and a half-finished Traditional table should not drop players back to English. The better fit is a third layer: "en", then "zh", then "zh_tw". `LoadTable` already writes with `_texts[key] = ...`, so a later table overrides earlier ones key by key. That is exactly how the English fallback works now.

The if/else chain grows awkward once there are six languages and one of them loads three tables. I will turn the choice into a small private `TableNames(int lang)` function. It returns the ordered list of resource names for a code, and `Initialize` loads them in order. This keeps the mapping from code to tables in one switch, next to `LangCode`, which maps the platform enum to a code. Reading a new table then means adding one case. I considered a dictionary from code to names, but a switch matches the style of `LangCode` and needs no static initialisation order. The default case returns just "en", so code 1, and anything unknown, behaves as before.

A missing resource is already harmless. `LoadTable` logs "Lang: no table Lang/" plus the name and returns without touching `_texts`. That matters for compatibility. If pt.txt or es.txt is not in the build yet, a Portuguese or Spanish device still ends up with the English texts it gets today. The only difference is one extra log line. In the same way, if zh_tw.txt is absent, a Traditional Chinese device keeps the Simplified texts it gets now. Korean, Japanese and Simplified Chinese load the same tables in the same order as today, so their results do not change.

Some examples, with a device set to Portuguese and a pt.txt containing "Sys_Loading_Txt=Carregando...". Today `GetLoadingMessage()` returns whatever en.txt holds for that key, because pt.txt is never opened. After the change it returns "Carregando...". A key absent from pt.txt, say "Sys_Info_Txt_10", still returns the English value, and a key in neither table still returns the key string itself. On a Traditional Chinese device, a key present only in zh.txt returns the Simplified text both now and after. A key also in zh_tw.txt returns the zh_tw value after the change, where today it would return the Simplified one.

Nothing callers rely on changes. `Initialize`, `Get`, `GetCurLang` and `GetLoadingMessage` keep their signatures. `LangCode` still returns the same codes, so the `GetCurLang() != 2` checks and the chain of `== 2` through `== 8` comparisons elsewhere see the same values. The table file format and the parsing in `LoadTable` stay as they are.

The class comment has to change because it becomes wrong. It says "the current language's table", in the singular, and it lists codes without table names. I will rewrite that part to name the resource for each code. It will say that code 6 reads "zh" and then "zh_tw", and that a table missing from Resources is skipped, leaving the earlier tables in force. Translators can then see which file names the loader looks for.

A test should fix the order of the names for each code. It should cover "en" alone for 1 and for an unmapped value, "en","zh" for 5, "en","zh","zh_tw" for 6, and "en","pt" and "en","es" for 7 and 8. With fake tables, it should check that a later table's value wins for a shared key, and that an absent table leaves the earlier values untouched.

@@ -6,10 +6,13 @@
     /// <summary>
     /// Game texts by key, in the device language. Tables are Resources/Lang/&lt;name&gt;.txt with one
     /// "key=value" a line ('#' starts a comment, "\n" in a value is a line break). The English table
-    /// is read first and the current language's table over it, so a missing key falls back to
-    /// English, and a key in neither table returns the key itself.
-    /// Language codes: 1 English (and any language without a table), 2 Korean, 3 Japanese,
-    /// 5 Chinese Simplified, 6 Chinese Traditional, 7 Portuguese, 8 Spanish.
+    /// is read first and the current language's tables over it, in order, so a missing key falls
+    /// back to the table before it and finally to English, and a key in no table returns the key
+    /// itself. Tables by language code:
+    /// 1 English "en" (also any other device language), 2 Korean "ko", 3 Japanese "ja",
+    /// 5 Chinese Simplified "zh", 6 Chinese Traditional "zh" then "zh_tw" (so a key missing from
+    /// "zh_tw" falls back to Simplified), 7 Portuguese "pt", 8 Spanish "es".
+    /// A table that is not in Resources is skipped, leaving the tables read before it in force.
     /// </summary>
     public static class Lang
     {
@@ -20,18 +23,9 @@
         {
             _curLang = LangCode(Application.systemLanguage);
             _texts = new Dictionary<string, string>();
-            LoadTable("en");
-            if (_curLang == 2)
+            foreach (string name in TableNames(_curLang))
             {
-                LoadTable("ko");
-            }
-            else if (_curLang == 3)
-            {
-                LoadTable("ja");
-            }
-            else if (_curLang == 5 || _curLang == 6)
-            {
-                LoadTable("zh");
+                LoadTable(name);
             }
         }
 
@@ -74,6 +68,21 @@
             }
         }
 
+        // Tables to read for a language code, in order; later tables override earlier ones.
+        private static string[] TableNames(int lang)
+        {
+            switch (lang)
+            {
+                case 2: return new string[] { "en", "ko" };
+                case 3: return new string[] { "en", "ja" };
+                case 5: return new string[] { "en", "zh" };
+                case 6: return new string[] { "en", "zh", "zh_tw" };
+                case 7: return new string[] { "en", "pt" };
+                case 8: return new string[] { "en", "es" };
+                default: return new string[] { "en" };
+            }
+        }
+
         private static void LoadTable(string name)
         {
             TextAsset asset = Resources.Load("Lang/" + name) as TextAsset;
